When a module's series number has no entry in the series table, the detailed revision text ends in empty parentheses, for example "1.1 ()". That looks like a display fault and hides the one fact needed to fix the profile or the table: which number was found. In that case the text should say that the series is unknown and give the number, as in "1.1 (Unknown series 7)". Modules whose series is in the table must read exactly as they do now, and ModuleSeries itself must still return an empty string for an unknown series.

ModuleDetailedRevInfo puts three things together: the major revision, the minor revision and, in parentheses, whatever ModuleSeries returns. The series comes from GetModuleSeries, which takes the low five bits of ModuleRevision and goes through seriesDefinition.SeriesCollection looking for an item with the same decimal text. If the search finds nothing, the method returns string.Empty. The format string does not care, so the reader gets a pair of parentheses with nothing between them, and the comment above the property even states this as the expected outcome.

The information is not missing at that point, only dropped. GetModuleSeries holds the number in the local revValue, and nothing passes it on once the search has failed. Somebody looking at the text cannot tell whether the profile carries a wrong revision or the table lacks an entry, and would have to unpack the low five bits of the raw value by hand to find out. Showing the number settles that at a glance.

Two values make the difference concrete. ModuleRevision 1063 is 1024 + 32 + 7, so major and minor are both 1 and the series number is 7. If the table has no item for 7, the present lines give "1.1 ()", and the new ones give "1.1 (Unknown series 7)". For 1059 the series number is 3; when the table has an item with the value 3, both versions give 1.1 followed by that item's ID in parentheses, with no change in wording or spacing.

The obvious shortcut is to return the new wording from GetModuleSeries in place of string.Empty. I don't want that, because ModuleSeries passes the same result to other code. The add dialog copies ModuleSeries into its own moduleSeriesValue, and the view dialog returns it directly. An explanatory phrase there could be taken for a real series ID, and any check for an empty string would quietly stop working. So the fallback belongs to the detailed text alone, and ModuleSeries keeps its empty result.

That leaves two small private pieces. ModuleSeriesNumber exposes the masked value, so the lookup and the fallback read the same bits and the mask stays in one place. GetModuleSeriesLabel asks ModuleSeries first and builds the "Unknown series" wording only when that comes back empty. Neither needs to be public, since only the detailed text has a use for them so far, and keeping them private avoids promising anything to other classes.

I test the series with string.IsNullOrEmpty and not only against an empty string. A table item could match on its value and still carry no ID, in which case the present text also shows empty parentheses; falling back to the number is just as useful there. Another edge is a revision of 0, which a freshly built profile probably has: it reads "0.0 (Unknown series 0)" if the table has no item for 0. That is longer than before but accurate. The mask limits the number to 0 through 31, so the added text stays short.

Two comments would become false or incomplete. The summary on ModuleDetailedRevInfo says the parentheses are empty when nothing matches, so it has to describe the fallback, and the overview at the top of the file should mention it too. The note inside GetModuleSeries about bits 0-4 moves to the new property, where the mask now lives. One thing still has to be checked: whether any code compares or parses the detailed text. It is an override, so it is probably read through the base type for display, but a consumer that looks for "()" would notice the difference.

A test should pin down both sides of the lookup. One case takes a number the embedded table does contain and expects the ID in the parentheses exactly as today. The other takes a number the table lacks and expects "Unknown series" with that number, while ModuleSeries on the same instance is still empty. Setting some of the bits above the low five in the second case is worthwhile, because it proves that the number shown is the masked series and not the whole ModuleRevision.

@@ -1,7 +1,8 @@
 /*
  * Holds one module profile and derives values from its packed ModuleRevision number. Bits 0-4
  * select a series name from an XML table that each instance loads from an embedded resource when
- * it is built. Bits 5-9 and 10-13 give the major and minor revision, and bits 14-15 give the
+ * it is built, and a number that the table does not name is shown as a number in the detailed
+ * revision text. Bits 5-9 and 10-13 give the major and minor revision, and bits 14-15 give the
  * maximum baud rate. The class also clones itself field by field into a new instance with fresh
  * sub-objects and dictionaries. Equality compares only vendor, product code, product type and
  * major revision.
@@ -150,7 +151,8 @@
         
         /// <summary>
         /// For 1059 this yields 1.1 followed by the series ID in parentheses. The ID is that of the
-        /// entry whose value text is 3, and the parentheses are empty if no entry matches.
+        /// entry whose value text is 3. If no entry gives an ID, the parentheses hold the series
+        /// number instead, marked as unknown: 1.1 (Unknown series 3).
         /// </summary>
         public override string ModuleDetailedRevInfo
         {
@@ -158,7 +160,7 @@
             {
                 string majorRevision = GetModuleMajorRevision();
                 string minorRevsion = GetModuleMinorRevision();
-                return string.Format("{0}.{1} ({2})", majorRevision, minorRevsion, ModuleSeries);
+                return string.Format("{0}.{1} ({2})", majorRevision, minorRevsion, GetModuleSeriesLabel());
             }
         }
         /// <summary>
@@ -227,9 +229,9 @@
         /// <returns></returns>
         private string GetModuleSeries()
         {
-            // The series number is bits 0-4, a value from 0 to 31. It is compared as decimal text
-            // with each item's inner text, and the first match returns that item's ID attribute.
-            int revValue = this.ModuleRevision & 0x1F;          
+            // The series number is compared as decimal text with each item's inner text, and the
+            // first match returns that item's ID attribute.
+            int revValue = ModuleSeriesNumber;
 
             foreach(SeriesItem item in seriesDefinition.SeriesCollection)
             {
@@ -241,6 +243,33 @@
 
             return string.Empty;
         }//End of GetModuleSeries
+
+        /// <summary>
+        /// The series number is bits 0-4, a value from 0 to 31. For 1059 it is 3, whether or not
+        /// the series table has an entry for it.
+        /// </summary>
+        private int ModuleSeriesNumber
+        {
+            get
+            {
+                return this.ModuleRevision & 0x1F;
+            }
+        }
+
+        /// <summary>
+        /// Series text for ModuleDetailedRevInfo. It is the series ID, or the series number marked
+        /// as unknown if the table gives no ID. ModuleSeries itself stays empty in that case.
+        /// </summary>
+        private string GetModuleSeriesLabel()
+        {
+            string series = ModuleSeries;
+            if(string.IsNullOrEmpty(series))
+            {
+                return string.Format("Unknown series {0}", ModuleSeriesNumber);
+            }
+
+            return series;
+        }
 
         public string ModuleSeries
         {
